On stock-inventory lines that carry lots, the check that blocks article, size or colour changes misjudges some input. A new value that differs from the current one only in trailing spaces is refused as a change. A value that does not arrive as text, such as a database null, raises an exception instead of getting an answer. The refusal also always says the article cannot be modified, even when the user edited the size or the colour. Only real changes should be refused, any value should get an answer, and the message should name the field concerned.

The check in _Operacion_Permitida has a simple intent: once a line that works with lots has an article, a size or a colour, that value must not be swapped for another. The present condition expresses this as three alternatives, one per field. Each tests the field being edited, then that the current value is not blank, then that String.Compare between the current value and the new one is not zero. The rule is sound, but the last test is too literal about what a difference is and too strict about what type the new value may have.

The first fault is padding. The condition already treats a current value made only of spaces as unset, through String.IsNullOrWhiteSpace, so the code accepts that blanks carry no meaning there. The comparison does not follow the same idea. With a current article of "A1" and a new value of "A1  ", String.Compare returns a non-zero result and the user is told the article cannot be modified, although the code is the same. Padded codes probably reach this method from fixed-width columns or from grid cells, and the reverse case, a padded current value against a trimmed new one, fails in the same way.

The second fault is the cast. toValue is declared as Object, yet each alternative does (String)toValue. A null survives that cast, compares as different from "A1" and is refused, which is right for clearing a value that lots depend on. DBNull.Value means much the same thing to a data-bound cell, but the cast throws InvalidCastException. So does a size that arrives as the integer 38. A method whose job is to answer yes or no, with a message for the no, should not blow up on the type of an argument it declares as Object.

The third fault is in the text. The message begins with "No se permite modificar el artículo" whichever alternative matched. Someone who edits the colour from "ROJO" to "AZUL" is told about the article, which they did not touch, and has to guess what was rejected. The second sentence, which suggests deleting the article and entering a new one, still applies to all three fields, since size and colour hang from the article. I leave that sentence alone and only let the first one name the right field.

For the comparison I want one small function used by all three alternatives, because repeating the conversion and trimming three times inside an already dense condition would invite the fields to drift apart. _Cambia_Valor takes the current text and the new object, returns false when the current value is blank, and otherwise compares both as text with trailing blanks removed. Convert.ToString turns both null and DBNull.Value into an empty string, so both end up as a refused clearing when a value is set. A null therefore keeps the answer it gets today, and a database null now gets that same answer.

I trim only the end. A leading space could be part of a code, and ignoring it would widen what is let through without any sign in this code that it is harmless. I also keep String.Compare in its current form rather than moving to an ordinal or case-insensitive comparison. Changing "a1" to "A1" is refused today and stays refused; whether case should matter is a separate question, and nothing here suggests that it should not.

An alternative would be to use toValue as String, which avoids the exception without any conversion. I reject it because every non-text value would become null and so look different from whatever is set: the integer 38 against a current size of "38" would be refused, when nothing is changing. Converting to text gives equality there and allows it. A decimal such as 38.00 still reads as "38.00" and is refused against "38", which is the cautious side to err on, and I see no reason to add numeric parsing for codes.

The outer structure of the condition stays. Each alternative still looks at the edited field first, so a change to any other field never reaches the conversion and is allowed as it is now. The article wording also comes out identical to the present text, since the name helper returns "el artículo" for that field, "la talla" for the size and "el color" for the colour. Anything that matches on the start of the message for size or colour would notice the difference, though that is probably only shown to the user.

Following values through makes the difference plain. Article "A1" with new value "A1  " gives false and a message under the present lines; under the new ones both sides reduce to "A1" and the method returns true. Colour "ROJO" with DBNull.Value throws now; afterwards it compares "ROJO" with an empty string, returns false and says "No se permite modificar el color". Article "A1" to "A2" returns false in both cases with the same text.

The signature of _Operacion_Permitida does not move, which matters because the class is registered as an IStockExt implementation and is probably reached through interfaces. The two helpers are private, so they add nothing to what other code can call. The comments need attention too: the one above the condition states that any type other than String throws, which stops being true, and the parameter documentation should say how the new value is compared.

Tests should pin a padded value on either side being allowed, a genuine change being refused for each field with its own name in the message, and a blank current value accepting anything. They should also cover null and DBNull.Value being refused without an exception when a value is set, the integer 38 being allowed against "38", and a leading space still counting as a change. An allowed change should leave tcMensajeRespuesta as the caller passed it, as the existing comment promises.

@@ -1,8 +1,8 @@
 /*
  * Supports stock-inventory document lines that carry lots. It builds the cost-change dictionary
  * for silent updates, reads a line's lot breakdown from the LTREGUL table, and refuses article,
- * size or colour changes once one is set. A static helper reports whether lots are recorded for a
- * line.
+ * size or colour changes once one is set. Trailing blanks do not count as a change, and the
+ * refusal names the field concerned. A static helper reports whether lots are recorded for a line.
  */
 using System;
 using System.Data;
@@ -55,21 +55,22 @@
         /// </summary>
         /// <param name="toLinea">Linea de stock</param>
         /// <param name="teCampo">Campo que se modifica</param>
-        /// <param name="toValue">Nuevo valor</param>
-        /// <param name="tcMensajeRespuesta">Devuelve el mensaje si no se permite</param>
+        /// <param name="toValue">Nuevo valor. Se compara como texto y sin espacios finales</param>
+        /// <param name="tcMensajeRespuesta">Devuelve el mensaje, con el campo afectado, si no se permite</param>
+        /// <returns>true si se permite el cambio, false si no</returns>
         public Boolean _Operacion_Permitida(IDocStockLinea toLinea, eCampoDocumentLinea teCampo, Object toValue, ref String tcMensajeRespuesta)
         {
             // && binds tighter than ||, so a change is refused only when it touches article, size
-            // or colour, the current value is non-blank, and the new value differs. For example,
-            // "A1" to "A2" is refused, while blank to "A1" is allowed. toValue is cast to String,
-            // so any other type throws.
-            if (teCampo == eCampoDocumentLinea.Codigo && !String.IsNullOrWhiteSpace(toLinea._Articulo) && String.Compare(toLinea._Articulo, (String)toValue) != 0 ||
-                teCampo == eCampoDocumentLinea.Talla && !String.IsNullOrWhiteSpace(toLinea._Talla) && String.Compare(toLinea._Talla, (String)toValue) != 0 ||
-                teCampo == eCampoDocumentLinea.Color && !String.IsNullOrWhiteSpace(toLinea._Color) && String.Compare(toLinea._Color, (String)toValue) != 0)
+            // or colour and _Cambia_Valor finds a real change against the value already set. For
+            // example, "A1" to "A2" is refused, while blank to "A1" and "A1" to "A1  " are
+            // allowed. toValue can be of any type, because it is compared as text.
+            if (teCampo == eCampoDocumentLinea.Codigo && _Cambia_Valor(toLinea._Articulo, toValue) ||
+                teCampo == eCampoDocumentLinea.Talla && _Cambia_Valor(toLinea._Talla, toValue) ||
+                teCampo == eCampoDocumentLinea.Color && _Cambia_Valor(toLinea._Color, toValue))
             {
                 // The lot term shown in the message comes from the global variable wc_deflote.
                 String lcLote = Convert.ToString(EW_GLOBAL._GetVariable("wc_deflote"));
-                tcMensajeRespuesta = "No se permite modificar el artículo, trabaja con " + lcLote + ". "
+                tcMensajeRespuesta = "No se permite modificar " + _Nombre_Campo_Bloqueado(teCampo) + ", trabaja con " + lcLote + ". "
                     + Environment.NewLine + "Pruebe a borrar el artículo e introducir uno de nuevo.";
                 // tcMensajeRespuesta is written only on this refusal path and is left untouched
                 // when the change is allowed.
@@ -77,6 +78,22 @@
             }
             else
                 return true;
+        }
+
+        /// <summary>
+        /// Nombre, con su artículo gramatical, del campo que no se permite modificar
+        /// </summary>
+        /// <param name="teCampo">Campo que se modifica</param>
+        /// <returns>Texto para el mensaje de respuesta</returns>
+        private String _Nombre_Campo_Bloqueado(eCampoDocumentLinea teCampo)
+        {
+            if (teCampo == eCampoDocumentLinea.Talla)
+                return "la talla";
+
+            if (teCampo == eCampoDocumentLinea.Color)
+                return "el color";
+
+            return "el artículo";
         }
 
         // ----- STATIC
@@ -96,5 +113,21 @@
                                " AND ARTICULO = " + DB.SQLString(toLinea._Articulo) +
                                " AND LINIA   = " + DB.SQLString(toLinea._LineaReal), ref ldt) && ldt.Rows.Count > 0 && ldt.Rows[0]["CONTA"] != DBNull.Value);
         }
+
+        /// <summary>
+        /// Indica si el nuevo valor cambia un valor ya informado
+        /// </summary>
+        /// <param name="tcActual">Valor actual de la linea</param>
+        /// <param name="toValue">Nuevo valor</param>
+        /// <returns>true si hay un valor informado y el nuevo es distinto</returns>
+        private static Boolean _Cambia_Valor(String tcActual, Object toValue)
+        {
+            if (String.IsNullOrWhiteSpace(tcActual))
+                return false;
+
+            // Convert.ToString gives an empty string for null and DBNull, so clearing a value
+            // counts as a change. Only trailing blanks are ignored; leading ones are compared.
+            return String.Compare(tcActual.TrimEnd(), Convert.ToString(toValue).TrimEnd()) != 0;
+        }
     }
 }
